The mod selection form keeps the supported modifications in three separate hand-written lists: the folder check that fills the combo box, the restore of the saved choice, and the handler that saves a new choice. Each display name must be spelled identically in all three, and the "not all mods installed" check uses a separate hard-coded count of 19. Supporting one more mod therefore means touching four places, and one typo quietly breaks either the selection or the restore.

The supported mods should be defined once, with everything derived from that definition. The visible list order, the saved settings format and start.modpath must stay exactly as they are today. An empty selection should leave the saved choice alone instead of overwriting it with an unrelated mod.

Today checkpossiblemods reads the settings file. It tests nineteen folders under externesettings[0] + "\mods\" into nineteen separate bools, then adds a display name to comboBox_mod for each folder that exists, counting as it goes. A second chain of nineteen ifs compares externesettings[1] with each saved path and selects the matching display name through FindStringExact. comboBox_mod_SelectedIndexChanged then has a third chain of nineteen blocks. Each block compares SelectedIndex with FindStringExact of one name, and on a match sets start.modpath to a forward-slash path and externesettings[1] to the backslash form. After all that, the check count < 19 decides whether the "install more mods" link appears.

The real information in all of this is nineteen pairs: a folder name and a display name. Everything else follows from them. The folder check is the game folder plus @"\mods\" plus the folder plus a backslash. The saved line is the same without the game folder. start.modpath is "mods/" plus the folder. I checked the odd cases against the existing literals: omnicide_final, pzs_2014_beta and sow3.0 all follow that pattern exactly, for example @"mods/sow3.0" and @"\mods\sow3.0\". The pairing is also not always obvious from the names. "Pirates 2" lives in bfp2, "Eve of Destruction 2" in eod, and "Omnicide" in omnicide_final. That is exactly the kind of fact that should be written down once.

The comment above the add chain already admits the weakness. It says each text must be spelled the same in all three lists. The comment above the link check says adding a mod means raising 19 as well. Both are reminders to keep four places in step by hand. If a name were spelled differently in the restore chain than in the add chain, FindStringExact would return -1 and the saved mod would quietly not be selected. If the number stayed at 19 after a twentieth mod was added, a user with nineteen of twenty mods would never see the link.

I want a single private static table, supportedmods, as an array of two-string arrays holding folder and display name. I also want a small helper, settingspath, that turns a folder into the backslash form stored in line 1. I considered a small class or a Dictionary. A dictionary does not promise an order, and the combo box order matters, so it is out. A class would be heavier than the rest of this file, which is plain Forms code with string arrays throughout. A jagged string array keeps the file's style and keeps the order explicit.

The table order must be the add order, not the order of either of the other two chains. The combo box today receives aix2, ap, bf2, battleracer2, combat, eod, globalstorm, bf2hc, icc, idf, omnicide_final, opk2, bfp2, poe2, pzs_2014_beta, sandbox, sow3.0, sglr and tlw, in that sequence. Global Storm sits between Eve of Destruction 2 and Battlefield 2 Hardcore, and Spec Ops Warfare comes before Stargate La Reléve. I copy that sequence exactly, so the visible list does not change for anyone.

The restore chain in the old code is a set of independent ifs on externesettings[1]. The saved paths are distinct, so at most one can match, and the order there does not matter. A loop over the table that does the same comparison and the same FindStringExact assignment behaves identically. That includes the case of a file with only one line. There, externesettings[1] throws on the first comparison, in the old chain and in the first loop iteration alike, and the surrounding empty catch swallows it just as before. A saved mod whose folder has since disappeared still yields SelectedIndex = -1, which does nothing when nothing is selected yet.

The folder loop stays inside the existing check that externesettings[0] is not empty. An empty game folder still leaves the list empty and count at 0, so the link is still shown. The link condition becomes count < supportedmods.Length. With today's nineteen entries that is the same threshold as the literal 19. I rewrite the comment so it no longer tells the reader to bump a number.

The selection handler is where I want one deliberate difference. The old chain compares SelectedIndex with FindStringExact(name) for every name. FindStringExact returns -1 for a name that is not in the list. So if the handler ever runs with SelectedIndex at -1, every uninstalled mod's block matches, and the last one in the chain wins. That would store its path and point start.modpath at a mod the user does not even have. Within this form the selection probably never goes back to -1 after being set, but the chain makes it possible. I guard the loop with SelectedIndex >= 0. Inside the guard I keep the same FindStringExact comparison, so a real selection matches exactly as before. With a valid index only the one entry whose name is at that index can match, since the names are distinct.

The file is still read at the top of the handler and written at the end on every call. If the list is empty, line 1 is written back as it was, rather than replaced. The Array.Resize for a one-line file stays, so a first choice can still be saved.

Example one: the game folder has only mods\ap and mods\bf2, and line 1 holds \mods\bf2\. Today the list becomes Alpha Project, Battlefield 2. The restore chain selects FindStringExact("Battlefield 2"), which is 1. The handler's Battlefield 2 block matches 1 == 1 and writes \mods\bf2\ with modpath mods/bf2, and count is 2, which is below 19, so the link shows. With the table, the loop adds the same two names in the same order. The restore loop hits the bf2 entry and selects index 1. The handler finds index 1 equal to FindStringExact("Battlefield 2"), stores settingspath("bf2") = \mods\bf2\ and modpath "mods/" + "bf2" = mods/bf2. count is 2 against a length of 19, so the link shows. Same result.

Example two: the handler runs with SelectedIndex -1 while those same two mods are installed. The old chain matches every one of the seventeen missing names. The last block, The Last War, writes \mods\tlw\ and mods/tlw. The new code skips the loop and writes the file back with line 1 unchanged, leaving start.modpath alone.

Three comments become false and need rewriting. The add-order comment claims three lists must agree. The 19 comment asks for a manual bump. The handler's summary describes per-name blocks. The checkpossiblemods summary mentions a range from 0 to 19, which I tie to the table length instead.

Nothing outside the class should notice the change. start still constructs the form with no arguments. The test fixture builds it and reads private fields by name through reflection, and the designer controls keep their names, so those reads still work. The designer height is untouched, since only the existing Size assignment in the link branch changes height. start.modpath and start.settingsrefreshed are set exactly as before, and the settings file keeps the backslash format on line 1.

A test should pin the table to the old behaviour. It should check that every entry's settingspath matches the old literal and that "mods/" + folder matches the old modpath string. For a settings file naming an installed mod, opening the form should select that display name and set start.modpath accordingly. A further case should confirm that when every supported folder exists, count equals supportedmods.Length and the link stays hidden at the designer height.

@@ -12,6 +12,44 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Every supported modification as its folder below the game's mods folder and the name
+        /// shown in the combo box. The entries are listed in the order of the combo box, and the
+        /// folder check, the saved line and start.modpath are all built from the folder name, so
+        /// supporting another mod needs only one new entry here.
+        /// </summary>
+        private static readonly string[][] supportedmods = new string[][]
+        {
+            new string[] { "aix2", "Allied Intend Xtended 2" },
+            new string[] { "ap", "Alpha Project" },
+            new string[] { "bf2", "Battlefield 2" },
+            new string[] { "battleracer2", "Battleracer 2" },
+            new string[] { "combat", "Combat Mod" },
+            new string[] { "eod", "Eve of Destruction 2" },
+            new string[] { "globalstorm", "Global Storm" },
+            new string[] { "bf2hc", "Battlefield 2 Hardcore" },
+            new string[] { "icc", "Ivory Coast Conflict" },
+            new string[] { "idf", "IDF: Fight for Independence" },
+            new string[] { "omnicide_final", "Omnicide" },
+            new string[] { "opk2", "Operation Peacekeeper 2" },
+            new string[] { "bfp2", "Pirates 2" },
+            new string[] { "poe2", "Point of Existence 2" },
+            new string[] { "pzs_2014_beta", "Project Zombie Strike 2014 Beta" },
+            new string[] { "sandbox", "Sandbox" },
+            new string[] { "sow3.0", "Spec Ops Warfare" },
+            new string[] { "sglr", "Stargate La Reléve" },
+            new string[] { "tlw", "The Last War" }
+        };
+
+        /// <summary>
+        /// Returns the form of a mod folder that is stored in line 1 of the settings file and
+        /// appended to the game folder for the existence check, for example \mods\bf2\.
+        /// </summary>
+        private static string settingspath(string folder)
+        {
+            return @"\mods\" + folder + @"\";
+        }
+
         private void modification_Load(object sender, EventArgs e)
         {
             // The link is hidden first so it appears only when checkpossiblemods finds mods
@@ -22,7 +60,8 @@
 
         /// <summary>
         /// Rebuilds the combo box from scratch, since Items is cleared first, so calling it again
-        /// does not duplicate entries; count ends as the number of mod folders found, from 0 to 19.
+        /// does not duplicate entries; count ends as the number of mod folders found, from 0 to
+        /// the number of entries in supportedmods.
         /// </summary>
         private void checkpossiblemods()
         {
@@ -33,48 +72,17 @@
             // later shows the link.
             if (externesettings[0] != "")
             {
-                bool aix2 = System.IO.Directory.Exists(externesettings[0] + @"\mods\aix2\");
-                bool app = System.IO.Directory.Exists(externesettings[0] + @"\mods\ap\");
-                bool bf2 = System.IO.Directory.Exists(externesettings[0] + @"\mods\bf2\");
-                bool br2 = System.IO.Directory.Exists(externesettings[0] + @"\mods\battleracer2\");
-                bool combat = System.IO.Directory.Exists(externesettings[0] + @"\mods\combat\");
-                bool eod2 = System.IO.Directory.Exists(externesettings[0] + @"\mods\eod\");
-                bool bf2hc = System.IO.Directory.Exists(externesettings[0] + @"\mods\bf2hc\");
-                bool idf = System.IO.Directory.Exists(externesettings[0] + @"\mods\idf\");
-                bool omn = System.IO.Directory.Exists(externesettings[0] + @"\mods\omnicide_final\");
-                bool opk2 = System.IO.Directory.Exists(externesettings[0] + @"\mods\opk2\");
-                bool p2 = System.IO.Directory.Exists(externesettings[0] + @"\mods\bfp2\");
-                bool poe2 = System.IO.Directory.Exists(externesettings[0] + @"\mods\poe2\");
-                bool sb = System.IO.Directory.Exists(externesettings[0] + @"\mods\sandbox\");
-                bool sglr = System.IO.Directory.Exists(externesettings[0] + @"\mods\sglr\");
-                bool gs = System.IO.Directory.Exists(externesettings[0] + @"\mods\globalstorm\");
-                bool pzs = System.IO.Directory.Exists(externesettings[0] + @"\mods\pzs_2014_beta\");
-                bool icc = System.IO.Directory.Exists(externesettings[0] + @"\mods\icc\");
-                bool sow3 = System.IO.Directory.Exists(externesettings[0] + @"\mods\sow3.0\");
-                bool tlw = System.IO.Directory.Exists(externesettings[0] + @"\mods\tlw\");
-
-                // Items are added in this fixed order, so a mod's index depends on which other
-                // folders exist; the later code therefore looks entries up by display text, and
-                // each text must be spelled the same in all three lists in this class.
-                if (aix2 == true) { comboBox_mod.Items.Add("Allied Intend Xtended 2"); count++; }
-                if (app == true) { comboBox_mod.Items.Add("Alpha Project"); count++; }
-                if (bf2 == true) { comboBox_mod.Items.Add("Battlefield 2"); count++; }
-                if (br2 == true) { comboBox_mod.Items.Add("Battleracer 2"); count++; }
-                if (combat == true) { comboBox_mod.Items.Add("Combat Mod"); count++; }
-                if (eod2 == true) { comboBox_mod.Items.Add("Eve of Destruction 2"); count++; }
-                if (gs == true) { comboBox_mod.Items.Add("Global Storm"); count++; }
-                if (bf2hc == true) { comboBox_mod.Items.Add("Battlefield 2 Hardcore"); count++; }
-                if (icc == true) { comboBox_mod.Items.Add("Ivory Coast Conflict"); count++; }
-                if (idf == true) { comboBox_mod.Items.Add("IDF: Fight for Independence"); count++; }
-                if (omn == true) { comboBox_mod.Items.Add("Omnicide"); count++; }
-                if (opk2 == true) { comboBox_mod.Items.Add("Operation Peacekeeper 2"); count++; }
-                if (p2 == true) { comboBox_mod.Items.Add("Pirates 2"); count++; }
-                if (poe2 == true) { comboBox_mod.Items.Add("Point of Existence 2"); count++; }
-                if (pzs == true) { comboBox_mod.Items.Add("Project Zombie Strike 2014 Beta"); count++; }
-                if (sb == true) { comboBox_mod.Items.Add("Sandbox"); count++; }
-                if (sow3 == true) { comboBox_mod.Items.Add("Spec Ops Warfare"); count++; }
-                if (sglr == true) { comboBox_mod.Items.Add("Stargate La Reléve"); count++; }
-                if (tlw == true) { comboBox_mod.Items.Add("The Last War"); count++; }
+                // Items are added in the order of supportedmods, so a mod's index depends on which
+                // other folders exist; the later code therefore looks entries up by display text,
+                // which comes from the same table everywhere in this class.
+                foreach (string[] mod in supportedmods)
+                {
+                    if (System.IO.Directory.Exists(externesettings[0] + settingspath(mod[0])))
+                    {
+                        comboBox_mod.Items.Add(mod[1]);
+                        count++;
+                    }
+                }
 
             }
             try
@@ -82,34 +90,19 @@
                 // A successful selection here raises SelectedIndexChanged, which rewrites the file
                 // and sets start.modpath, so opening the form also restores start.modpath from the
                 // saved choice.
-                if (externesettings[1] == @"\mods\bf2\") { comboBox_mod.SelectedIndex = comboBox_mod.FindStringExact("Battlefield 2"); }
-                if (externesettings[1] == @"\mods\ap\") { comboBox_mod.SelectedIndex = comboBox_mod.FindStringExact("Alpha Project"); }
-                if (externesettings[1] == @"\mods\aix2\") { comboBox_mod.SelectedIndex = comboBox_mod.FindStringExact("Allied Intend Xtended 2"); }
-                if (externesettings[1] == @"\mods\opk2\") { comboBox_mod.SelectedIndex = comboBox_mod.FindStringExact("Operation Peacekeeper 2"); }
-                if (externesettings[1] == @"\mods\poe2\") { comboBox_mod.SelectedIndex = comboBox_mod.FindStringExact("Point of Existence 2"); }
-                if (externesettings[1] == @"\mods\bf2hc\") { comboBox_mod.SelectedIndex = comboBox_mod.FindStringExact("Battlefield 2 Hardcore"); }
-                if (externesettings[1] == @"\mods\omnicide_final\") { comboBox_mod.SelectedIndex = comboBox_mod.FindStringExact("Omnicide"); }
-                if (externesettings[1] == @"\mods\battleracer2\") { comboBox_mod.SelectedIndex = comboBox_mod.FindStringExact("Battleracer 2"); }
-                if (externesettings[1] == @"\mods\sglr\") { comboBox_mod.SelectedIndex = comboBox_mod.FindStringExact("Stargate La Reléve"); }
-                if (externesettings[1] == @"\mods\bfp2\") { comboBox_mod.SelectedIndex = comboBox_mod.FindStringExact("Pirates 2"); }
-                if (externesettings[1] == @"\mods\sandbox\") { comboBox_mod.SelectedIndex = comboBox_mod.FindStringExact("Sandbox"); }
-                if (externesettings[1] == @"\mods\eod\") { comboBox_mod.SelectedIndex = comboBox_mod.FindStringExact("Eve of Destruction 2"); }
-                if (externesettings[1] == @"\mods\globalstorm\") { comboBox_mod.SelectedIndex = comboBox_mod.FindStringExact("Global Storm"); }
-                if (externesettings[1] == @"\mods\pzs_2014_beta\") { comboBox_mod.SelectedIndex = comboBox_mod.FindStringExact("Project Zombie Strike 2014 Beta"); }
-                if (externesettings[1] == @"\mods\idf\") { comboBox_mod.SelectedIndex = comboBox_mod.FindStringExact("IDF: Fight for Independence"); }
-                if (externesettings[1] == @"\mods\icc\") { comboBox_mod.SelectedIndex = comboBox_mod.FindStringExact("Ivory Coast Conflict"); }
-                if (externesettings[1] == @"\mods\combat\") { comboBox_mod.SelectedIndex = comboBox_mod.FindStringExact("Combat Mod"); }
-                if (externesettings[1] == @"\mods\sow3.0\") { comboBox_mod.SelectedIndex = comboBox_mod.FindStringExact("Spec Ops Warfare"); }
-                if (externesettings[1] == @"\mods\tlw\") { comboBox_mod.SelectedIndex = comboBox_mod.FindStringExact("The Last War"); }
+                foreach (string[] mod in supportedmods)
+                {
+                    if (externesettings[1] == settingspath(mod[0])) { comboBox_mod.SelectedIndex = comboBox_mod.FindStringExact(mod[1]); }
+                }
             }
             catch
             {
 
             }
 
-            // 19 is the number of folders checked above, so with 17 found the link is shown;
-            // adding another mod to the lists means raising this number as well.
-            if (count < 19)
+            // The link is shown whenever fewer folders were found than supportedmods lists, for
+            // example with 17 of 19 found; a new entry in the table raises this limit by itself.
+            if (count < supportedmods.Length)
             {
                 linkLabel1.Text = "You have not installed all supported modifications yet. Click here to get a list of all supported modifications.";
                 // The link covers 4 characters starting at index 62 of the text, which is the word
@@ -123,10 +116,11 @@
         }
 
         /// <summary>
-        /// Runs both for user choices and for the selection set in checkpossiblemods. Each block
-        /// compares the current index with the index of one display name. For example, with only
-        /// the ap and bf2 folders present the list is Alpha Project, Battlefield 2, so choosing
-        /// index 1 matches the Battlefield 2 block and stores \mods\bf2\.
+        /// Runs both for user choices and for the selection set in checkpossiblemods. The current
+        /// index is compared with the index of each display name in supportedmods. For example,
+        /// with only the ap and bf2 folders present the list is Alpha Project, Battlefield 2, so
+        /// choosing index 1 matches the Battlefield 2 entry and stores \mods\bf2\. An empty
+        /// selection matches no entry and leaves the saved choice as it is.
         /// </summary>
         private void comboBox_mod_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -136,100 +130,18 @@
             string[] externesettings = System.IO.File.ReadAllLines(start.externesettingsfile);
             if (externesettings.Length < 2) { Array.Resize(ref externesettings, 2); }
 
-            if (comboBox_mod.SelectedIndex == comboBox_mod.FindStringExact("Battlefield 2"))
+            // FindStringExact returns -1 for a mod that is not listed, so an empty selection is
+            // skipped here instead of matching every missing mod.
+            if (comboBox_mod.SelectedIndex >= 0)
             {
-                start.modpath = @"mods/bf2";
-                externesettings[1] = @"\mods\bf2\";
-            }
-            if (comboBox_mod.SelectedIndex == comboBox_mod.FindStringExact("Alpha Project"))
-            {
-                start.modpath = @"mods/ap";
-                externesettings[1] = @"\mods\ap\";
-            }
-            if (comboBox_mod.SelectedIndex == comboBox_mod.FindStringExact("Allied Intend Xtended 2"))
-            {
-                start.modpath = @"mods/aix2";
-                externesettings[1] = @"\mods\aix2\";
-            }
-            if (comboBox_mod.SelectedIndex == comboBox_mod.FindStringExact("Operation Peacekeeper 2"))
-            {
-                start.modpath = @"mods/opk2";
-                externesettings[1] = @"\mods\opk2\";
-            }
-            if (comboBox_mod.SelectedIndex == comboBox_mod.FindStringExact("Point of Existence 2"))
-            {
-                start.modpath = @"mods/poe2";
-                externesettings[1] = @"\mods\poe2\";
-            }
-            if (comboBox_mod.SelectedIndex == comboBox_mod.FindStringExact("Battlefield 2 Hardcore"))
-            {
-                start.modpath = @"mods/bf2hc";
-                externesettings[1] = @"\mods\bf2hc\";
-            }
-            if (comboBox_mod.SelectedIndex == comboBox_mod.FindStringExact("Omnicide"))
-            {
-                start.modpath = @"mods/omnicide_final";
-                externesettings[1] = @"\mods\omnicide_final\";
-            }
-            if (comboBox_mod.SelectedIndex == comboBox_mod.FindStringExact("Battleracer 2"))
-            {
-                start.modpath = @"mods/battleracer2";
-                externesettings[1] = @"\mods\battleracer2\";
-            }
-            if (comboBox_mod.SelectedIndex == comboBox_mod.FindStringExact("Stargate La Reléve"))
-            {
-                start.modpath = @"mods/sglr";
-                externesettings[1] = @"\mods\sglr\";
-            }
-            if (comboBox_mod.SelectedIndex == comboBox_mod.FindStringExact("Pirates 2"))
-            {
-                start.modpath = @"mods/bfp2";
-                externesettings[1] = @"\mods\bfp2\";
-            }
-            if (comboBox_mod.SelectedIndex == comboBox_mod.FindStringExact("Sandbox"))
-            {
-                start.modpath = @"mods/sandbox";
-                externesettings[1] = @"\mods\sandbox\";
-            }
-            if (comboBox_mod.SelectedIndex == comboBox_mod.FindStringExact("Eve of Destruction 2"))
-            {
-                start.modpath = @"mods/eod";
-                externesettings[1] = @"\mods\eod\";
-            }
-            if (comboBox_mod.SelectedIndex == comboBox_mod.FindStringExact("Global Storm"))
-            {
-                start.modpath = @"mods/globalstorm";
-                externesettings[1] = @"\mods\globalstorm\";
-            }
-            if (comboBox_mod.SelectedIndex == comboBox_mod.FindStringExact("Project Zombie Strike 2014 Beta"))
-            {
-                start.modpath = @"mods/pzs_2014_beta";
-                externesettings[1] = @"\mods\pzs_2014_beta\";
-            }
-            if (comboBox_mod.SelectedIndex == comboBox_mod.FindStringExact("IDF: Fight for Independence"))
-            {
-                start.modpath = @"mods/idf";
-                externesettings[1] = @"\mods\idf\";
-            }
-            if (comboBox_mod.SelectedIndex == comboBox_mod.FindStringExact("Combat Mod"))
-            {
-                start.modpath = @"mods/combat";
-                externesettings[1] = @"\mods\combat\";
-            }
-            if (comboBox_mod.SelectedIndex == comboBox_mod.FindStringExact("Ivory Coast Conflict"))
-            {
-                start.modpath = @"mods/icc";
-                externesettings[1] = @"\mods\icc\";
-            }
-            if (comboBox_mod.SelectedIndex == comboBox_mod.FindStringExact("Spec Ops Warfare"))
-            {
-                start.modpath = @"mods/sow3.0";
-                externesettings[1] = @"\mods\sow3.0\";
-            }
-            if (comboBox_mod.SelectedIndex == comboBox_mod.FindStringExact("The Last War"))
-            {
-                start.modpath = @"mods/tlw";
-                externesettings[1] = @"\mods\tlw\";
+                foreach (string[] mod in supportedmods)
+                {
+                    if (comboBox_mod.SelectedIndex == comboBox_mod.FindStringExact(mod[1]))
+                    {
+                        start.modpath = @"mods/" + mod[0];
+                        externesettings[1] = settingspath(mod[0]);
+                    }
+                }
             }
             System.IO.File.WriteAllLines(start.externesettingsfile, externesettings);
         }
